For deviation rows using the P_G offset method, each cell's background encodes one of four states. The P-G reading can be above or below the tolerance, and in each case the correction may or may not have reached its limit. The tooltip explains none of this, and it never shows the correction reading. A user sees a dark or light blue or pink cell with no way to tell why.

Coloured cells should add a tooltip line giving the correction against the limit in force, in words that match the colour. Colour and text must never disagree. Both should refresh when a new set of readings is assigned.

Today `CellBackground` does all of the deviation evaluation inline. For a deviation row whose parent uses `OffsetMethod.P_G` and whose cell has `AdditionalData`, it reads P, G, P-G_percentage, P-G_time and correction. When P and G are both non-zero, it compares the percentage and time against `AdaptivityTolerance`, first above and then below. It picks a correction limit, which is `AdaptivityMaxCorrection`, or 50 when `AdaptivityMethodId` is below 3. From that it returns one of four half-opaque brushes. The limit computation is written out twice, once for each direction, and the brush creation four times, with the hex colours as literals in the middle of the logic.

`Counter` builds the tooltip from the same dictionary. It shows BAR and RPM, P and G with their counters, and the P-G time and percentage. It never reads "correction", and it does not know which of the four states `CellBackground` chose. The colour carries information that the user cannot get in words anywhere. The darker shade in particular means the correction has been pushed to its limit, and nothing tells the user that.

The natural fix is for the tooltip to reuse the colour decision rather than recompute it. If I copied the tolerance comparisons into `Counter`, the two would drift apart at the first adjustment. That matters because the comparisons are subtle: they use `Percentage - 1` as the bound, lifted nullable comparisons, and the fixed limit for low method ids. So I am pulling the decision into one private evaluation that returns a small private state enum: none, above tolerance, above tolerance at the limit, below tolerance, below tolerance at the limit. `CellBackground` becomes a switch from state to brush, and `Counter` switches the same state to text.

I considered having `CellBackground` return a brush and letting `Counter` infer the state by comparing brush colours. That is backwards and fragile. The brushes are created through `BrushConverter` and their opacity is changed afterwards, so comparing them is no way to recover meaning. An enum keeps the meaning explicit and keeps WPF types out of the text path.

The evaluation has to keep the present semantics exactly. It returns none for any row that is not `AdaptType.Deviation`, for an offset method other than P_G, and for a null `AdditionalData`. Readings are still looked up with `FirstOrDefault` on the key, through a small reading helper, so a missing key still reads as 0. I deliberately do not switch to `TryGetValue`: if a dictionary was ever built with a custom comparer, the lookup would behave differently. A zero P or zero G still yields none. The above test keeps the expression `pGPercentage > (tolerance?.Percentage - 1) || pGTime > tolerance?.Value`, and the below test keeps the negated form. A null tolerance therefore still makes both lifted comparisons false and leaves the cell uncoloured. Above tolerance, a correction at or below the negative limit is "at limit". Below tolerance, a correction at or above the positive limit is. The limit lives in one helper that returns the fixed 50 when the method id is below 3 and `AdaptivityMaxCorrection` otherwise. This no longer reads `AdaptivityMaxCorrection` when the fixed limit applies, which should not matter for a plain property.

For the non-deviation branch, the present code returns the transparent brush whether or not `Value` is zero, so the `Value == 0` test there has no effect. With the switch, every state other than the four coloured ones falls to a default that returns a new transparent `SolidColorBrush`. Every case yields the same colour as today.

The hex strings and the fixed limit move into named constants at the top of the class, next to the method-id bound of 3 used for the fixed limit. Brush creation moves into one helper that converts the hex, sets opacity 0.5 when the conversion returns a brush, and returns it. This preserves the existing null check and the half-opacity rule, which were previously repeated four times.

In `Counter`, after the existing fourth line, I evaluate the state and append a fifth line only when the state is not none. Tooltips for uncoloured cells stay exactly as they are today, and so do tooltips for rows that never use P_G. The line shows the label "Corr", the correction rounded to two places, a slash, the limit in force, and a short phrase. The phrases are "above tolerance" or "below tolerance", each with ", correction limit reached" appended in the dark-shade states. The file already writes the "P-G" label as a literal, so literal English fits here. Anything else would require a new resource that this class cannot add on its own.

One edge case comes from the parameterless constructor, which leaves `Row` null. `Counter` never touched `Row` before, so setting `AdditionalData` on such a cell and reading `Counter` used to work. I guard that call with a null check on `Row` and treat it as none, so that path still returns the four-line text. `CellBackground` already dereferenced `Row` and keeps doing so through the evaluation.

Refreshing is the second half of the task. `AdditionalData` is an auto-property today, so assigning new readings notifies no binding. The background and tooltip then go stale until some caller happens to invoke `Invalidate` or `Reset`. I am giving it a backing field. The setter raises `AdditionalData`, `CellBackground` and `Counter` through the same `OnPropertyChanged(() => ...)` form the file already uses. Code elsewhere, probably the grid, reads `currCell.AdditionalData` and pulls P, G, percentage, time and correction from it. The getter returns the same dictionary instance, so those reads are unaffected, and assignments still compile. Mutating the dictionary in place still notifies nothing. That is no worse than today, and `Invalidate` remains the way to handle it.

Take a concrete case: a tolerance `Percentage` of 5, `AdaptivityMethodId` 4, `AdaptivityMaxCorrection` 30, and readings P 2500, G 2000, P-G_percentage 6, P-G_time 0, correction -30. At present, 6 > 4, so the cell is blue; -30 <= -30, so it is the dark #008fcc at half opacity. The tooltip ends at the line "P-G: - (20%)". With the new lines the colour is identical, and the tooltip gains the line "Corr: -30 / 30 - above tolerance, correction limit reached".

Change only `AdaptivityMethodId` to 2 and the limit becomes 50. -30 is not <= -50, so today and afterwards the cell is light blue #44B0DA. The new fifth line reads "Corr: -30 / 50 - above tolerance". With a percentage of -6 and a correction of 50 under the fixed limit, -6 < -4 gives dark pink, and the line says "below tolerance, correction limit reached".

A test should pin down several things. All four colour states should produce the same brush colours and opacity as before, across the boundaries of `Percentage - 1` and the correction limits on both sides. A null tolerance should give transparent and no fifth line. A zero P or zero G should give transparent and the unchanged four-line text. Non-deviation rows should be transparent regardless of `Value`. Method ids 2 and 3 should switch between 50 and `AdaptivityMaxCorrection`. Assigning `AdditionalData` should raise change notifications for `CellBackground` and `Counter`.

@@ -27,6 +27,19 @@
         private string _tooltip;
         private bool _isDirty;
         private bool _isHighlited;
+        private Dictionary<string, double> _additionalData;
+
+        // Colours of the deviation highlight: blue above the tolerance, pink below it, with the
+        // darker shade once the correction has reached its limit.
+        private const string DarkBlueHex = "#008fcc";
+        private const string LightBlueHex = "#44B0DA";
+        private const string DarkPinkHex = "#f41567";
+        private const string LightPinkHex = "#FA91B7";
+
+        // Methods with an id below FixedLimitMethodIdBound use FixedCorrectionLimit instead of
+        // AdaptivityMaxCorrection.
+        private const int FixedLimitMethodIdBound = 3;
+        private const int FixedCorrectionLimit = 50;
 
         public AdaptMapRowCell()
         {
@@ -105,108 +118,30 @@
         {
             get
             {
-                // The brush held in grey is transparent, and every case not coloured below returns
-                // it.
-                var grey = new SolidColorBrush(Colors.Transparent);
-                if (Row.AdaptType == AdaptType.Deviation)
-                {
-                    // Colouring applies only to deviation rows using the P_G offset method with
-                    // readings attached. A key missing from AdditionalData reads as 0, because
-                    // FirstOrDefault yields a default pair.
-                    if (Row.Parent.OffsetMethod == Aura.Core.Common.ECUControl.ShortcutProcedures.Adapt.OffsetMethod.P_G && AdditionalData != null)
-                    {
-                        var pValue = AdditionalData.FirstOrDefault(x => x.Key == "P").Value;
-                        var gValue = AdditionalData.FirstOrDefault(x => x.Key == "G").Value;
-                        var pGPercentage = AdditionalData.FirstOrDefault(x => x.Key == "P-G_percentage").Value;
-                        var pGTime = AdditionalData.FirstOrDefault(x => x.Key == "P-G_time").Value;
-                        var correction = AdditionalData.FirstOrDefault(x => x.Key == "correction").Value;
-
-                        // Both the P and G readings must be non-zero before the cell is coloured.
-                        if (pValue != 0 && gValue != 0)
-                        {
-                            // Above the tolerance the cell is blue. With a tolerance Percentage of
-                            // 5, a P-G percentage above 4 qualifies, as does a P-G time above the
-                            // tolerance Value. A null AdaptivityTolerance makes both lifted
-                            // comparisons false.
-                            if (pGPercentage > (Row.Parent.AdaptivityTolerance?.Percentage - 1) || pGTime > Row.Parent.AdaptivityTolerance?.Value)
-                            {
-                                // Methods with an id below 3 use a fixed limit of 50 instead of
-                                // AdaptivityMaxCorrection. A correction at or beyond the negative
-                                // limit picks darkBloo, so with a limit of 30, a correction of -30
-                                // gives darkBloo and -20 gives lightBloo.
-                                int corrLimit = Row.Parent.AdaptivityMaxCorrection;
-                                if (Row.Parent.AdaptivityMethodId < 3)
-                                {
-                                    corrLimit = 50;
-                                }
-
-                                if (correction <= -corrLimit)
-                                {
-                                    var darkBloo = (SolidColorBrush)new BrushConverter().ConvertFrom("#008fcc");
-                                    if (darkBloo != null)
-                                    {
-                                        // Every highlight brush is set to half opacity.
-                                        darkBloo.Opacity = 0.5;
-                                    }
-
-                                    return darkBloo;
-                                }
-
-                                var lightBloo = (SolidColorBrush)new BrushConverter().ConvertFrom("#44B0DA");
-                                if (lightBloo != null)
-                                {
-                                    lightBloo.Opacity = 0.5;
-                                }
-
-                                return lightBloo;
-                            }
-
-                            // The mirrored test below the negative tolerance colours the cell
-                            // pink, using darkPink once the correction reaches the positive limit.
-                            if (pGPercentage < -(Row.Parent.AdaptivityTolerance?.Percentage - 1) || pGTime < -(Row.Parent.AdaptivityTolerance?.Value))
-                            {
-                                int corrLimit = Row.Parent.AdaptivityMaxCorrection;
-                                if (Row.Parent.AdaptivityMethodId < 3)
-                                {
-                                    corrLimit = 50;
-                                }
-
-                                if (correction >= corrLimit)
-                                {
-                                    var darkPink = (SolidColorBrush)new BrushConverter().ConvertFrom("#f41567");
-                                    if (darkPink != null)
-                                    {
-                                        darkPink.Opacity = 0.5;
-                                    }
-
-                                    return darkPink;
-                                }
-
-                                var lightPink = (SolidColorBrush)new BrushConverter().ConvertFrom("#FA91B7");
-                                if (lightPink != null)
-                                {
-                                    lightPink.Opacity = 0.5;
-                                }
-
-                                return lightPink;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (Value == 0)
-                    {
-                        return grey;
-                    }
-                }
-                
-                return grey;
-            }
-        }
+                // Only deviation rows using the P_G offset method with readings attached are
+                // coloured; every other case returns a transparent brush. The same evaluation
+                // drives the tooltip text in Counter, so colour and text always agree.
+                switch (EvaluateDeviationState())
+                {
+                    case DeviationState.AboveToleranceAtLimit:
+                        return CreateHighlightBrush(DarkBlueHex);
+                    case DeviationState.AboveTolerance:
+                        return CreateHighlightBrush(LightBlueHex);
+                    case DeviationState.BelowToleranceAtLimit:
+                        return CreateHighlightBrush(DarkPinkHex);
+                    case DeviationState.BelowTolerance:
+                        return CreateHighlightBrush(LightPinkHex);
+                    default:
+                        return new SolidColorBrush(Colors.Transparent);
+                }
+            }
+        }
+
         /// <summary>
         /// Builds a four-line tooltip: BAR and RPM, then P and G in thousands with their counters,
-        /// then the P-G time and percentage. It returns null when no AdditionalData is set.
+        /// then the P-G time and percentage. When the cell is coloured as a deviation, a fifth
+        /// line gives the correction against the limit in force and the tolerance state that the
+        /// colour stands for. It returns null when no AdditionalData is set.
         /// </summary>
         public string Counter
         {
@@ -266,6 +201,15 @@
                     tooltipString += $"{speed.Key}:     {gValueCounter} ({gCounter}){Environment.NewLine}";
                     tooltipString += $"{"P-G"}: {timeVal} ({pgVal}%)";
 
+                    // Coloured deviation cells explain their colour: the correction against its
+                    // limit and whether the P-G reading lies above or below the tolerance.
+                    var state = Row != null ? EvaluateDeviationState() : DeviationState.None;
+                    if (state != DeviationState.None)
+                    {
+                        var correction = GetReading("correction");
+                        tooltipString += $"{Environment.NewLine}{"Corr"}: {Math.Round(correction, 2)} / {GetCorrectionLimit()} - {DescribeDeviation(state)}";
+                    }
+
                     return tooltipString;
                 }
 
@@ -396,7 +340,20 @@
         /// Readings keyed by name (P, G, BAR, RPM, P-G_percentage, P-G_time and correction) that
         /// CellBackground and Counter read.
         /// </summary>
-        public Dictionary<string, double> AdditionalData { get; set; }
+        public Dictionary<string, double> AdditionalData
+        {
+            get { return _additionalData; }
+            set
+            {
+                _additionalData = value;
+
+                // The colour and the tooltip are derived from the readings, so their bindings are
+                // refreshed whenever a new set of readings is assigned.
+                OnPropertyChanged(() => AdditionalData);
+                OnPropertyChanged(() => CellBackground);
+                OnPropertyChanged(() => Counter);
+            }
+        }
 
         public override string ToString()
         {
@@ -419,6 +376,115 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads one value from AdditionalData. A missing key reads as 0, because FirstOrDefault
+        /// yields a default pair. Callers check AdditionalData for null first.
+        /// </summary>
+        private double GetReading(string key)
+        {
+            return AdditionalData.FirstOrDefault(x => x.Key == key).Value;
+        }
+
+        /// <summary>
+        /// Methods with an id below 3 use a fixed limit of 50 instead of AdaptivityMaxCorrection.
+        /// </summary>
+        private int GetCorrectionLimit()
+        {
+            if (Row.Parent.AdaptivityMethodId < FixedLimitMethodIdBound)
+            {
+                return FixedCorrectionLimit;
+            }
+
+            return Row.Parent.AdaptivityMaxCorrection;
+        }
+
+        /// <summary>
+        /// Classifies a deviation cell using the P_G offset method against the parent's tolerance
+        /// and correction limit. Any other row, method or missing readings give None.
+        /// </summary>
+        private DeviationState EvaluateDeviationState()
+        {
+            if (Row.AdaptType != AdaptType.Deviation)
+            {
+                return DeviationState.None;
+            }
+
+            if (Row.Parent.OffsetMethod != Aura.Core.Common.ECUControl.ShortcutProcedures.Adapt.OffsetMethod.P_G || AdditionalData == null)
+            {
+                return DeviationState.None;
+            }
+
+            // Both the P and G readings must be non-zero before the cell is classified.
+            var pValue = GetReading("P");
+            var gValue = GetReading("G");
+            if (pValue == 0 || gValue == 0)
+            {
+                return DeviationState.None;
+            }
+
+            var pGPercentage = GetReading("P-G_percentage");
+            var pGTime = GetReading("P-G_time");
+            var correction = GetReading("correction");
+            var tolerance = Row.Parent.AdaptivityTolerance;
+
+            // Above the tolerance: with a tolerance Percentage of 5, a P-G percentage above 4
+            // qualifies, as does a P-G time above the tolerance Value. A null tolerance makes both
+            // lifted comparisons false. A correction at or beyond the negative limit means the
+            // limit is reached, so with a limit of 30, -30 is at the limit and -20 is not.
+            if (pGPercentage > (tolerance?.Percentage - 1) || pGTime > tolerance?.Value)
+            {
+                return correction <= -GetCorrectionLimit()
+                    ? DeviationState.AboveToleranceAtLimit
+                    : DeviationState.AboveTolerance;
+            }
+
+            // The mirrored test below the negative tolerance, with the limit reached once the
+            // correction reaches the positive limit.
+            if (pGPercentage < -(tolerance?.Percentage - 1) || pGTime < -(tolerance?.Value))
+            {
+                return correction >= GetCorrectionLimit()
+                    ? DeviationState.BelowToleranceAtLimit
+                    : DeviationState.BelowTolerance;
+            }
+
+            return DeviationState.None;
+        }
+
+        /// <summary>
+        /// Converts a hex colour into a highlight brush; every highlight brush is set to half
+        /// opacity.
+        /// </summary>
+        private static SolidColorBrush CreateHighlightBrush(string hex)
+        {
+            var brush = (SolidColorBrush)new BrushConverter().ConvertFrom(hex);
+            if (brush != null)
+            {
+                brush.Opacity = 0.5;
+            }
+
+            return brush;
+        }
+
+        /// <summary>
+        /// Text for the tooltip line that matches the colour chosen for the state.
+        /// </summary>
+        private static string DescribeDeviation(DeviationState state)
+        {
+            switch (state)
+            {
+                case DeviationState.AboveTolerance:
+                    return "above tolerance";
+                case DeviationState.AboveToleranceAtLimit:
+                    return "above tolerance, correction limit reached";
+                case DeviationState.BelowTolerance:
+                    return "below tolerance";
+                case DeviationState.BelowToleranceAtLimit:
+                    return "below tolerance, correction limit reached";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -445,5 +511,17 @@
         {
             OnPropertyChanged(() => ValueDivided);
         }
+
+        /// <summary>
+        /// How a deviation cell's P-G reading stands against the tolerance and correction limit.
+        /// </summary>
+        private enum DeviationState
+        {
+            None,
+            AboveTolerance,
+            AboveToleranceAtLimit,
+            BelowTolerance,
+            BelowToleranceAtLimit
+        }
     }
 }
